RebuildPlot decides what the data selection means in two separate places. One if-chain over DataSelectedIndex picks the series title. A second, identical chain inside the results loop picks which score to plot, and it runs again for every result. Adding a new data type, or changing which indices count as write-and-read mode, means updating both chains in step. If they drift apart, the chart title no longer matches the plotted values. The selection should be resolved once per rebuild, with the same titles, values, band and series as today.

RebuildPlot branches on DataSelectedIndex twice. The first chain sets category: indices 0, 1 and 2 each get their own title, and any other value falls through to the write-and-read title. The loop over loaded then repeats the same 0/1/2/else chain for every result. It picks CpuScore, RamScore or ComputeResult, and in the else branch it also pushes ReadResult into values and catSeriesRead. The two chains encode one decision, which score a given index means, and nothing ties them together. If a maintainer adds a case to only one chain, the series title and the plotted values silently disagree.

I want the mapping from index to title and value in one place, decided once per rebuild. The plan is to have the existing title chain also assign a Func<ScheduledTests, int> and a writeAndRead flag in each branch. The loop then calls that function and checks the flag, with no further branching on the index. Each branch keeps its title and its value selector next to each other. System is already imported, so Func needs no new using.

I also considered two private helpers: one returning the title and one returning the value for a result. That would still leave two switches over the same index that must be kept in step, only moved elsewhere. It also adds noticeably more code for the same effect. A delegate chosen inside the one existing chain removes the duplicate dispatch outright and keeps everything local to RebuildPlot.

The exact semantics have to survive. Today the loop's else branch is taken for every index other than 0, 1 and 2, including 3, negative values and anything above 3. So writeAndRead must be set in the chain's else branch, not tested as "index equals 3". That way an index of 4 still adds read values to the band and to the (never shown) catSeriesRead, as it does now. The separate checks for exactly 3, which create and add the read series, stay as they are. The order of additions to values also matters for nothing observable, not even Min and Max, but I keep it anyway: the read value first, then intVal. The casts stay as they were. ComputeResult and WriteResult are truncated with (int) inside the selectors, and the read point still uses (int)r.ReadResult with marker size 7.

While in the loop, I compute Axis.ToDouble(r.Date) once into a local. Today it is computed three times per result for dates, the scatter point and catvalues, and a fourth time for the read point in write-and-read mode. It is a pure conversion of the same value, so the three lists get identical numbers. The NoData if/else that assigns true or false based on loaded.Count == 0 becomes a single assignment of that comparison. The setter is still called once per rebuild with the same value, so the change notification fires exactly as before.

Take DataSelectedIndex 1 and one result with RamScore 500. Today the title chain picks the second title and the loop's second branch sets intVal to 500. The result is one point at (date, 500), and values holds just 500. With the new lines, the selector for branch 1 returns 500, writeAndRead is false, and the point and values are identical. Now take index 3 with WriteResult 120.9 and ReadResult 250.4. Today values gets 250.4 then 120, and catSeriesRead gets a point at 250 while catSeries gets one at 120. Under the new lines the else branch sets the selector to (int)WriteResult and writeAndRead to true, so values, both series and the band come out the same.

A lambda parameter cannot share a name with a local in an enclosing scope. The foreach variable r lives in a sibling scope, so there is no clash, but I name the lambda parameter t to keep it unambiguous. selectValue is definitely assigned on every path because the chain ends in an unconditional else, so the compiler accepts the declaration without an initialiser.

A test should pin, for indices 0, 1, 2, 3 and an out-of-range value like 4, the series titles, the points of catSeries and catSeriesRead, and the band rectangle's bounds for a small fixed history. It should also check that NoData is true for an empty window and false otherwise.

@@ -190,24 +190,32 @@
 
         var category = string.Empty;
         var catSeriesRead = new ScatterSeries();
+        // The plotted score is chosen together with the title, so the two cannot disagree.
+        Func<ScheduledTests, int> selectValue;
+        var writeAndRead = false;
 
         // Indices 0, 1 and 2 each pick one score; any other value, including 3, uses
         // write-and-read mode, but the read series is only created and shown for exactly 3.
         if (this.DataSelectedIndex == 0)
         {
             category = StringDecoder.GetString(1563746466);
+            selectValue = t => t.CpuScore;
         }
         else if (this.DataSelectedIndex == 1)
         {
             category = StringDecoder.GetString(1563746450);
+            selectValue = t => t.RamScore;
         }
         else if (this.DataSelectedIndex == 2)
         {
             category = StringDecoder.GetString(1563746434);
+            selectValue = t => (int)t.ComputeResult;
         }
         else
         {
             category = StringDecoder.GetString(1563746539);
+            selectValue = t => (int)t.WriteResult;
+            writeAndRead = true;
         }
 
         var catSeries = new ScatterSeries
@@ -246,45 +254,26 @@
         // operation.
         this.ScheduledResults.ReplaceRange(loaded);
 
-        if (loaded.Count == 0)
-        {
-            this.NoData = true;
-        }
-        else
-        {
-            this.NoData = false;
-        }
+        this.NoData = loaded.Count == 0;
 
         foreach (var r in loaded)
         {
-            var intVal = 0;
-            if (this.DataSelectedIndex == 0)
-            {
-                intVal = r.CpuScore;
-            }
-            else if (this.DataSelectedIndex == 1)
-            {
-                intVal = r.RamScore;
-            }
-            else if (this.DataSelectedIndex == 2)
-            {
-                intVal = (int)r.ComputeResult;
-            }
-            else
+            var date = Axis.ToDouble(r.Date);
+            var intVal = selectValue(r);
+            if (writeAndRead)
             {
                 // In write-and-read mode both values go into the list that sizes the background
                 // band, so the band covers both series.
-                intVal = (int)r.WriteResult;
                 values.Add(r.ReadResult);
                 // The read value is truncated to int like the others; marker size is 7.
-                catSeriesRead.Points.Add(new ScatterPoint(Axis.ToDouble(r.Date), (int)r.ReadResult, 7));
+                catSeriesRead.Points.Add(new ScatterPoint(date, (int)r.ReadResult, 7));
             }
 
-            dates.Add(Axis.ToDouble(r.Date));
+            dates.Add(date);
             values.Add(intVal);
-            catSeries.Points.Add(new ScatterPoint(Axis.ToDouble(r.Date), intVal, 7));
-
-            catvalues.Add(Axis.ToDouble(r.Date));
+            catSeries.Points.Add(new ScatterPoint(date, intVal, 7));
+
+            catvalues.Add(date);
             catcurrent.Add(intVal);
         }
 
